A merged box keeps its numbers exactly as they arrive: the parcel number, the courier number, the transfer outbound order number and the three E3 sub-numbers. Scanned or pasted values often carry a trailing line break or a stray space, so two numbers that read the same compare as different, and lookups or duplicate checks quietly miss. Each of these numbers should read back without leading or trailing whitespace, whichever way the object is filled. A missing number must stay missing, and spaces or letter case inside a number must be left alone.

The six numbers on a merged box are plain auto-properties today: SerialNo, CollectSerialNo, the transfer outbound order number, and E3SubName with its Two and Three siblings. Whatever string is assigned is the string that comes back. For free text that is fine, but these values identify something, and an identifier is only useful if two spellings of the same number are equal.

The weakness is easy to see with one value. Suppose CollectSerialNo is assigned "CN100200300" followed by a carriage return and line feed, which is what a hand scanner in keyboard mode can append. With the present property, reading it back gives thirteen characters, and comparing it with the eleven-character "CN100200300" is false. On a screen or a printed label the two look identical, so whoever is looking for the box has no clue why it is not found.

With the new setter the same assignment stores the eleven characters, and the comparison is true. A second example is SerialNo assigned as " B-07 ": today the spaces come back, afterwards it reads "B-07". A value that is already clean, such as "B-07", gives the same text before and after, so code that passes well-formed numbers notices nothing.

I want the rule to sit on the property rather than in each place that fills the object. The class only carries data, and it is probably filled from several directions, such as a query, a request body or hand-written assignments. A rule applied by the callers would have to be repeated in each of them, and the first one to forget it would bring the mismatch back. I know that the check-in record starts with an empty list of these objects and exposes it publicly, so anyone can add a box to it; that also argues for the box looking after its own numbers.

I considered trimming in the getter instead. It would give the same reading, but it would do the work on every access and leave the untidy text held inside the object. Trimming once on assignment keeps the stored value and the visible value the same, which is easier to reason about in a debugger. It does mean that each of the six properties needs its own backing field, a modest price for a class this plain.

All six setters go through one small private helper, TrimNumber, so there is a single statement of what tidy means. It uses the standard Trim, which removes every leading and trailing character that .NET counts as whitespace. That covers spaces, tabs and line breaks, and also the full-width space that a Chinese input method easily leaves behind. A hand-written list of characters would be likely to miss that last one.

The edge cases follow from that choice. Null goes in and null comes out, because the helper uses the null-conditional call, so a box without a courier number still has none. An empty string stays empty. A value made only of whitespace becomes an empty string rather than null; I prefer that to inventing a missing number where the caller did supply something, however useless. Spaces inside a number and its letter case are untouched, since I have no basis for saying they are noise.

I limit this to the six numbers. The remark is free text, where a trailing line break may be deliberate and harms nobody. The box length, width and height are strings as well, but they are measurements rather than keys, and cleaning them up would raise separate questions about units and parsing. Widening the rule to every string on the class would blur why it exists.

The property names, types and public accessors stay as they are, so assignments, object initialisers and serialisers that work through public properties keep working. One thing still has to be checked: if an object-relational mapper treats this class as a mapped entity, it may write to the backing fields directly when it loads rows and skip the setters. The class looks like a result model, so that is probably not the case, but it decides whether old padded rows come back tidy. Rows already saved with padding are not rewritten by this in any case, and a search run against them in the database still sees the padded text.

A test should assign each of the six properties a value with a leading space and a trailing line break and expect the bare number back; going through all six matters, because a setter wired to the wrong field would otherwise slip by. Giving each a distinct value in the same object catches that crossing. Beyond that, the test should pin null staying null, whitespace alone giving an empty string, a full-width space being removed at the ends, and an inner space as in "AB 12" surviving.

@@ -8,6 +8,14 @@
 /// </summary>
 public class StockoutCollectBoxesList
 {
+    // 各单号的存储字段，写入时已去除首尾空白
+    private string serialNo;
+    private string collectSerialNo;
+    private string transferOrderNo;
+    private string e3SubName;
+    private string e3SubNameTwo;
+    private string e3SubNameThree;
+
     /// <summary>
     /// 合箱子
     /// </summary>
@@ -25,12 +33,20 @@
     /// <summary>
     /// 合箱包裹编号
     /// </summary>
-    public string SerialNo { get; set; }
+    public string SerialNo
+    {
+        get { return serialNo; }
+        set { serialNo = TrimNumber(value); }
+    }
 
     /// <summary>
     /// 合箱快递单号
     /// </summary>
-    public string CollectSerialNo { get; set; }
+    public string CollectSerialNo
+    {
+        get { return collectSerialNo; }
+        set { collectSerialNo = TrimNumber(value); }
+    }
 
     /// <summary>
     /// 合箱状态Id
@@ -65,7 +81,11 @@
     /// <summary>
     /// 转运出库单号
     /// </summary>
-    public string DALMELIAOrderNo { get; set; }
+    public string DALMELIAOrderNo
+    {
+        get { return transferOrderNo; }
+        set { transferOrderNo = TrimNumber(value); }
+    }
 
     /// <summary>
     /// 核查单号
@@ -100,17 +120,29 @@
     /// <summary>
     /// E3子单号
     /// </summary>
-    public string E3SubName { get; set; }
+    public string E3SubName
+    {
+        get { return e3SubName; }
+        set { e3SubName = TrimNumber(value); }
+    }
 
     /// <summary>
     /// E3子单号2
     /// </summary>
-    public string E3SubNameTwo { get; set; }
+    public string E3SubNameTwo
+    {
+        get { return e3SubNameTwo; }
+        set { e3SubNameTwo = TrimNumber(value); }
+    }
 
     /// <summary>
     /// E3子单号3
     /// </summary>
-    public string E3SubNameThree { get; set; }
+    public string E3SubNameThree
+    {
+        get { return e3SubNameThree; }
+        set { e3SubNameThree = TrimNumber(value); }
+    }
 
     /// <summary>
     /// 备注
@@ -152,4 +184,17 @@
     /// 箱子集合
     /// </summary>
     public List<StockoutBoxesList> stockoutboxesList { get; set; }
+
+    /// <summary>
+    /// 去除单号首尾的空白字符（空格、制表符、换行、全角空格）
+    /// </summary>
+    /// <remarks>
+    /// null 保持为 null；单号中间的空格和大小写不变
+    /// </remarks>
+    /// <param name="value">扫描或粘贴得到的单号</param>
+    /// <returns>去除首尾空白后的单号</returns>
+    private static string TrimNumber(string value)
+    {
+        return value?.Trim();
+    }
 }
